Stat rows and empty slots can be rendered by StatusType only with the full label. The decorator already has short-label forms for attack, defence and locomotion, but a view that loops over StatusType values has to write its own switch to reach them. The same is true for the "-" placeholders shown in empty slots, which also have no short-label form at all. Please make it possible to ask for either label form by StatusType, for filled and empty slots alike, for both user and support characters. Today's default output must stay unchanged.

Today the extension class offers two lookups by StatusType. GetNonDecorateValue returns the bare number. GetDecorateValue returns the labelled string, and it has one overload for UserCharacterInfo and one for SupportCharacterInfo. Both GetDecorateValue overloads hold the same six-case switch. Each branch calls Decorate() and reads HitPoint, PhysicsAttack, MagicAttack, PhysicsDefense, MagicDefense or Locomotion. An unlisted value falls to the default and returns string.Empty.

The decorator itself is richer than that switch. It has PhysicsAttackWithShortLabel, PhysicsDefenseWithShortLabel, MagicAttackWithShortLabel, MagicDefenseWithShortLabel and LocomotionWithShortLabel, and each of the four attack and defence ones swaps in the short localization key with the same "{0}{1}" format, while LocomotionWithShortLabel reads through CharacterInfoDecorator. None of these can be reached by StatusType. A compact stat row that iterates over StatusType values has to rebuild the switch with its short-label properties. It also has to do that separately for user and for support characters, since the two overloads are separate.

Empty slots have the same gap. There are static HitPointEmpty, PhysicsAttackEmpty, PhysicsDefenseEmpty, MagicAttackEmpty and MagicDefenseEmpty properties, each the full label followed by "-", plus LocomotionEmpty, which comes from CharacterInfoDecorator. There is no lookup by StatusType for them, and no short-label placeholder. A compact row that shows a filled slot with short labels and an empty slot with full labels would look inconsistent, so the short placeholders are part of the same need.

I want the StatusType-to-property mapping to live in one place: an instance method on UserCharacterInfoDecorator that takes the StatusType and a withShortLabel flag. Both extension overloads then shrink to a single line that decorates and delegates. The support overload's Decorate() already copies the support character into a UserCharacterInfo, so one decorator method serves both. This also removes the duplicated switch, which would otherwise need the short-label branches written twice. The extension methods gain an optional parameter, bool withShortLabel = false, so every existing call with two arguments compiles as before and gets the full label as before.

I could instead add separate extension methods, one for the short form on each character type, next to the existing ones. That would mean four near-identical switches where there are two now, and the file already shows how easily the two copies are kept in step by hand. A flag on one method keeps a single mapping and says exactly what the caller chooses.

For placeholders I add a static GetEmptyValue(StatusType, bool withShortLabel = false) on the decorator. It is static because the *Empty properties are static and need no model, and an empty slot has no character to decorate. To give it something to return in the short case, I add PhysicsAttackEmptyWithShortLabel, PhysicsDefenseEmptyWithShortLabel, MagicAttackEmptyWithShortLabel and MagicDefenseEmptyWithShortLabel. Each sits beside its full-label sibling and follows the same pattern: the short localization key plus "-". These keys are the ones the existing *WithShortLabel properties already use, so nothing new is needed in the localization tables.

Hit points are the awkward case. There is no HitPointWithShortLabel and no short hit point key in the keys this file already uses, and I do not want to invent a localization key. So with withShortLabel set, hit_point keeps its full label in both the filled and the empty lookup. The doc comments say so, so that nobody takes it for a bug.

Locomotion has a short filled form, so GetValue picks LocomotionWithShortLabel when asked. For the empty case, LocomotionEmpty is the only placeholder, and it comes from CharacterInfoDecorator. GetEmptyValue returns it whatever the flag says. I leave that shared value alone rather than add a locomotion-specific short placeholder here, because the existing comment says the two decorators share the placeholder to stay consistent.

Unlisted StatusType values keep their current behaviour in both the filled and the empty lookup: the default branch returns string.Empty. The doc comment on the UserCharacterInfo overload says that GetLocalizeKey throws for such input, and I keep that remark as it is, since this work does not touch that contrast.

Here are two examples. Take a user character with physical_attack 120 and StatusType.physic_attack. Today GetDecorateValue returns the full physics attack label followed by "120". With the new lines, the two-argument call still returns that same string. Passing true instead returns the short physics attack label followed by "120", which is exactly what PhysicsAttackWithShortLabel gives. Now take StatusType.magic_defense for an empty slot. GetEmptyValue with the default flag returns the same string as MagicDefenseEmpty, the full label plus "-". With true it returns the short magic defence label plus "-".

The summary comments need updating. The UserCharacterInfo overload's comment now mentions the flag and the hit_point exception. The support overload's comment says that the short label option carries over. The new *EmptyWithShortLabel properties get a brief comment tying them to their full-label siblings. The existing remark that *Empty variants append "-" to the full label stays true, because the new names end in WithShortLabel, not Empty. The remark that *WithShortLabel variants differ only in the key also describes the new ones correctly.

Other code is unaffected. Level, OfficialRarity, the constructors and the Empty properties keep their bodies, so callers that read Decorate(...).Level or Decorate(...).OfficialRarity for sorting and for icon labels get exactly what they get today. Adding an optional parameter changes the compiled signature of GetDecorateValue. Because the project probably compiles all its scripts together, every caller is rebuilt and picks up the default without any source change.

A test should check several things. With the default flag, GetDecorateValue equals the matching full-label property for each of the six StatusType values, on both a UserCharacterInfo and a SupportCharacterInfo built from the same numbers. With the flag set, physic_attack, magic_attack, physic_defense, magic_defense and locomotion equal their *WithShortLabel properties, and hit_point still equals HitPoint. GetEmptyValue should match the *Empty and *EmptyWithShortLabel properties for the four attack and defence types, return HitPointEmpty and LocomotionEmpty regardless of the flag, and return string.Empty for a StatusType outside the six.

@@ -37,28 +37,14 @@
         }
 
         /// <summary>
-        /// Returns the labelled form and builds a new decorator per call. An unlisted StatusType
-        /// returns an empty string, whereas GetLocalizeKey throws for the same input.
-        /// </summary>
-        public static string GetDecorateValue(this UserCharacterInfo userCharacterInfo, StatusType statusType)
-        {
-            switch (statusType)
-            {
-                case StatusType.hit_point:
-                    return userCharacterInfo.Decorate().HitPoint;
-                case StatusType.physic_attack:
-                    return userCharacterInfo.Decorate().PhysicsAttack;
-                case StatusType.magic_attack:
-                    return userCharacterInfo.Decorate().MagicAttack;
-                case StatusType.physic_defense:
-                    return userCharacterInfo.Decorate().PhysicsDefense;
-                case StatusType.magic_defense:
-                    return userCharacterInfo.Decorate().MagicDefense;
-                case StatusType.locomotion:
-                    return userCharacterInfo.Decorate().Locomotion;
-                default:
-                    return string.Empty;
-            }
+        /// Returns the labelled form and builds a new decorator per call. With withShortLabel the
+        /// short label is used where one exists; hit_point has none and keeps the full label. An
+        /// unlisted StatusType returns an empty string, whereas GetLocalizeKey throws for the same
+        /// input.
+        /// </summary>
+        public static string GetDecorateValue(this UserCharacterInfo userCharacterInfo, StatusType statusType, bool withShortLabel = false)
+        {
+            return userCharacterInfo.Decorate().GetValue(statusType, withShortLabel);
         }
 
         /// <summary>
@@ -71,28 +57,12 @@
         }
 
         /// <summary>
-        /// Same mapping as the UserCharacterInfo overload, using the copy made for the support
-        /// character.
-        /// </summary>
-        public static string GetDecorateValue(this SupportCharacterInfo supportCharacterInfo, StatusType statusType)
-        {
-            switch (statusType)
-            {
-                case StatusType.hit_point:
-                    return supportCharacterInfo.Decorate().HitPoint;
-                case StatusType.physic_attack:
-                    return supportCharacterInfo.Decorate().PhysicsAttack;
-                case StatusType.magic_attack:
-                    return supportCharacterInfo.Decorate().MagicAttack;
-                case StatusType.physic_defense:
-                    return supportCharacterInfo.Decorate().PhysicsDefense;
-                case StatusType.magic_defense:
-                    return supportCharacterInfo.Decorate().MagicDefense;
-                case StatusType.locomotion:
-                    return supportCharacterInfo.Decorate().Locomotion;
-                default:
-                    return string.Empty;
-            }
+        /// Same mapping as the UserCharacterInfo overload, including the short label option, using
+        /// the copy made for the support character.
+        /// </summary>
+        public static string GetDecorateValue(this SupportCharacterInfo supportCharacterInfo, StatusType statusType, bool withShortLabel = false)
+        {
+            return supportCharacterInfo.Decorate().GetValue(statusType, withShortLabel);
         }
     }
 
@@ -190,6 +160,13 @@
             get { return MonsumLocalization.Get(LocalizationKey.character_status_physics_attack) + "-"; }
         }
 
+        public static string PhysicsAttackEmptyWithShortLabel
+        {
+            // Short-label counterpart of the *Empty variant for compact rows, with the same "-"
+            // suffix.
+            get { return MonsumLocalization.Get(LocalizationKey.character_status_physics_attack_short) + "-"; }
+        }
+
         public string PhysicsDefense
         {
             get { return string.Format("{0}{1}", MonsumLocalization.Get(LocalizationKey.character_status_physics_defence), model.physical_defense); }
@@ -205,6 +182,11 @@
             get { return MonsumLocalization.Get(LocalizationKey.character_status_physics_defence) + "-"; }
         }
 
+        public static string PhysicsDefenseEmptyWithShortLabel
+        {
+            get { return MonsumLocalization.Get(LocalizationKey.character_status_physics_defence_short) + "-"; }
+        }
+
         public string MagicAttack
         {
             get { return string.Format("{0}{1}", MonsumLocalization.Get(LocalizationKey.character_status_magic_attack), model.magic_attack); }
@@ -220,6 +202,11 @@
             get { return MonsumLocalization.Get(LocalizationKey.character_status_magic_attack) + "-"; }
         }
 
+        public static string MagicAttackEmptyWithShortLabel
+        {
+            get { return MonsumLocalization.Get(LocalizationKey.character_status_magic_attack_short) + "-"; }
+        }
+
         public string MagicDefense
         {
             get { return string.Format("{0}{1}", MonsumLocalization.Get(LocalizationKey.character_status_magic_defence), model.magic_defense); }
@@ -233,6 +220,11 @@
         public static string MagicDefenseEmpty
         {
             get { return MonsumLocalization.Get(LocalizationKey.character_status_magic_defence) + "-"; }
+        }
+
+        public static string MagicDefenseEmptyWithShortLabel
+        {
+            get { return MonsumLocalization.Get(LocalizationKey.character_status_magic_defence_short) + "-"; }
         }
 
         public string OfficialRarity
@@ -240,5 +232,57 @@
             // Star prefix plus star_level: 4 gives "★4".
             get { return string.Format("★{0}", model.OfficialRarityInfo.star_level); }
         }
+
+        /// <summary>
+        /// Maps a StatusType to its labelled value. With withShortLabel the short label is used;
+        /// hit_point has no short label and keeps the full one. An unlisted StatusType returns an
+        /// empty string.
+        /// </summary>
+        public string GetValue(StatusType statusType, bool withShortLabel = false)
+        {
+            switch (statusType)
+            {
+                case StatusType.hit_point:
+                    return HitPoint;
+                case StatusType.physic_attack:
+                    return withShortLabel ? PhysicsAttackWithShortLabel : PhysicsAttack;
+                case StatusType.magic_attack:
+                    return withShortLabel ? MagicAttackWithShortLabel : MagicAttack;
+                case StatusType.physic_defense:
+                    return withShortLabel ? PhysicsDefenseWithShortLabel : PhysicsDefense;
+                case StatusType.magic_defense:
+                    return withShortLabel ? MagicDefenseWithShortLabel : MagicDefense;
+                case StatusType.locomotion:
+                    return withShortLabel ? LocomotionWithShortLabel : Locomotion;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Placeholder for a slot with no character, chosen by StatusType. hit_point has no short
+        /// label and locomotion always uses LocomotionEmpty. An unlisted StatusType returns an
+        /// empty string.
+        /// </summary>
+        public static string GetEmptyValue(StatusType statusType, bool withShortLabel = false)
+        {
+            switch (statusType)
+            {
+                case StatusType.hit_point:
+                    return HitPointEmpty;
+                case StatusType.physic_attack:
+                    return withShortLabel ? PhysicsAttackEmptyWithShortLabel : PhysicsAttackEmpty;
+                case StatusType.magic_attack:
+                    return withShortLabel ? MagicAttackEmptyWithShortLabel : MagicAttackEmpty;
+                case StatusType.physic_defense:
+                    return withShortLabel ? PhysicsDefenseEmptyWithShortLabel : PhysicsDefenseEmpty;
+                case StatusType.magic_defense:
+                    return withShortLabel ? MagicDefenseEmptyWithShortLabel : MagicDefenseEmpty;
+                case StatusType.locomotion:
+                    return LocomotionEmpty;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
